Filling in a bid file breaks with a null reference when the validation list does not define the 是否接受联合体投标 field, or does not define the field identified by ModelConstant.PJT_04_XXX_00001. A template that leaves out either field should still be usable: there is then nothing to blank for the first, and the second counts as not supplied. Templates that define both fields must behave as they do today.

Two places look up a field in validInfoList with FirstOrDefault and then read Id from the result as if the field were always there. The first is the block that blanks 是否接受联合体投标, where valid is found by name. The second is the computation of flag, where the entry is found by ModelConstant.PJT_04_XXX_00001. When a template does not define the field, FirstOrDefault gives null and the Id read throws a NullReferenceException, whose message says nothing about which field is absent.

The first place fails whatever the project holds. With no 是否接受联合体投标 entry in validInfoList and an empty ProjectInfoList, the Where predicate never runs, info is null, and baseInfo.Id = valid.Id throws. With one project entry, the predicate itself throws on d.Id == valid.Id. The second place depends on the data: an empty ProjectInfoList gives false, because Any has nothing to test, but a single entry with Id "A" makes the predicate dereference the missing lookup result and throw. It also sits ahead of the "5.0" comparison, so a project below that version can fail over a value that only decides the TenderCompany text.

For the consortium field I want to leave ProjectInfoList alone when the field is not defined. Adding baseInfo without an Id would be the other way to keep going, but that puts an entry in the list that no validation entry corresponds to, and later steps probably match the two by Id. For flag, the existing comment already says what it means: the project holds an entry for that validation field. If there is no such field, the answer is false, and TenderCompany takes its empty value. I could compare d.Id with the constant directly, but then flag would become true for a project entry the template does not define, which is a different rule from the one stated there. Looking the field up once before Any keeps the rule intact.

After the change, the first example leaves the project list exactly as it was, empty or with its one entry, and the second gives false for the project holding "A". When the fields are defined, nothing moves: an existing consortium entry still has its Value cleared, a missing one is still added with the Id from valid and an empty Value, and flag is still true exactly when some project entry shares the Id. Both comments need to state the missing-field case, since the promise of exactly one entry for the Id no longer holds without a definition.

Tests should cover a validation list lacking each field in turn, with an empty and a non-empty ProjectInfoList, and check that the list is not altered in the consortium case. A further pair with both fields defined should pin the clearing and the adding. The business layer creates this class with its parameterless constructor, which is unaffected. Whether CheckAndGenerateUtil copes equally well with a template missing these fields still has to be checked.

@@ -97,20 +97,25 @@
                 {
                     var baseInfo = new ProjectNumberInfo { Name = "是否接受联合体投标" };
                     var valid = validInfoList.FirstOrDefault(v => v.Name == baseInfo.Name);
-                    // The lookup goes from the entry's name in validInfoList to its Id, then to
-                    // the matching project entry. The project list then ends up with exactly one
-                    // entry for that Id, with its value cleared, whether or not one already
-                    // existed.
-                    var info = currentProjectInfo.ProjectInfoList.Where(d => d.Id == valid.Id).FirstOrDefault();
-                    if (info == null)
-                    {
-                        baseInfo.Id = valid.Id;
-                        baseInfo.Value = "";
-                        currentProjectInfo.ProjectInfoList.Add(baseInfo);
-                    }
-                    else
-                    {
-                        info.Value = "";
+                    // A template may not define this field at all. There is nothing to blank
+                    // then, and the project list is left as it is.
+                    if (valid != null)
+                    {
+                        // The lookup goes from the entry's name in validInfoList to its Id, then
+                        // to the matching project entry. The project list then ends up with
+                        // exactly one entry for that Id, with its value cleared, whether or not
+                        // one already existed.
+                        var info = currentProjectInfo.ProjectInfoList.Where(d => d.Id == valid.Id).FirstOrDefault();
+                        if (info == null)
+                        {
+                            baseInfo.Id = valid.Id;
+                            baseInfo.Value = "";
+                            currentProjectInfo.ProjectInfoList.Add(baseInfo);
+                        }
+                        else
+                        {
+                            info.Value = "";
+                        }
                     }
                 }
                 #endregion
@@ -171,9 +176,11 @@
 
                 // True when ProjectInfoList holds an entry whose Id equals the Id of the
                 // validInfoList entry with Id ModelConstant.PJT_04_XXX_00001. It decides whether
-                // the TenderCompany child gets text or an empty value.
-                var flag = currentProjectInfo.ProjectInfoList
-                    .Any(d => d.Id == validInfoList.FirstOrDefault(v => v.Id == ModelConstant.PJT_04_XXX_00001).Id);
+                // the TenderCompany child gets text or an empty value. A template that does not
+                // define that entry gives false.
+                var tenderCompanyValid = validInfoList.FirstOrDefault(v => v.Id == ModelConstant.PJT_04_XXX_00001);
+                var flag = tenderCompanyValid != null
+                    && currentProjectInfo.ProjectInfoList.Any(d => d.Id == tenderCompanyValid.Id);
                 if (FormatHelper.SortIdxCompare(currentProjectInfo.UpdateVersionInfo.CurrentUpdateVersion, "5.0", false))
                 {
                     #region 5.0及以上的工程量清单分税率大类汇总
